Artifact code that needs the size or last-modified time of one known object has only two options today. It can ask whether the key exists, which gives a bare yes or no. Or it can list by prefix, which also returns sibling keys that merely start with the same text, such as a rotated `run.log.1` next to `run.log`, and leaves the caller to filter. The object store abstraction should offer a lookup of a single object's metadata by its exact key. The lookup must work on every existing backend without each one having to implement it.

The interface gives three ways to learn about stored objects. `ExistsAsync` answers a yes/no question for one key. `ListAsync` returns `ObjectEntry` records for everything whose key starts with a given prefix. `OpenReadAsync` opens the content. None of them answers the common middle question: for this exact key, how big is the object and when was it last written? `ObjectEntry` already carries exactly that data, but the only member that produces it is the prefix listing.

The listing is a poor fit for a single-key question because its matching is plain string prefix. The doc comment says it lists objects "whose key starts with" the prefix. Suppose the store holds `"artifacts/abc/run.log"` with a size of 120 and also `"artifacts/abc/run.log.1"`. Then `ListAsync("artifacts/abc/run.log")` returns both entries today. Every caller that wants one object's metadata has to remember to filter for an exact, ordinal key match. A caller that takes the first entry can silently report the wrong object's size. `ExistsAsync` avoids the ambiguity but throws the metadata away.

I want a member that takes a key and returns the matching `ObjectEntry`, or null when nothing is stored at exactly that key. With the example store, asking for `"artifacts/abc/run.log"` yields the entry with Size 120. Asking for `"artifacts/abc/run"` yields null, even though the prefix listing for that string returns two objects.

The main constraint is that the interface already has implementers. There is the S3-backed store registered as the singleton, and a test wrapper that forwards to an inner store. If I add an abstract member, both stop compiling. The interface already shows the way out: `PresignPut` carries a default body so that backends without presigning need not implement it. I follow that pattern and give the new lookup a default implementation built only from members every store must already provide. It calls `ListAsync` with the key as the prefix and returns the first entry whose key equals the requested key under `StringComparison.Ordinal`. Keys are case-sensitive backend keys written by `PutAsync`, so ordinal is the right comparison. A culture-aware or case-insensitive match could confuse two distinct objects. `System` is already imported, so `StringComparison` needs no new using.

I considered two alternatives. One is to widen `ExistsAsync` so it returns metadata. That changes a signature that existing implementers and callers rely on, so it is out. The other is to open the object and read its length. That downloads or at least opens content just to learn a number, and `LastModified` is not available from a stream anyway. Building on the listing keeps the cost at one list call. The doc comment should say plainly that backends with a cheaper single-object metadata call ought to override it. An S3 backend probably has such a call, but that override belongs in the backend, not in this abstraction.

One edge case needs deliberate handling: the empty key. The `ListAsync` doc states that an empty prefix selects the whole store. The default body would therefore enumerate every object in the bucket only to find that none has an empty key. No `PutAsync` call writes an object under an empty key in normal use, so I return null immediately when `key.Length == 0`. The doc should say that an empty key addresses no object, so nobody is surprised. A missing key needs no special code: the listing returns nothing or only siblings, the loop finds no exact match, and the method returns null. That mirrors `OpenReadAsync` returning null for a missing object.

Default interface members can be `async`, so the body can await `ListAsync` directly. I add `ConfigureAwait(false)` because this is library code with no context to resume on. The return type is `Task<ObjectEntry?>`. That matches the nullable annotations the file already uses for `Task<Stream?>`.

Several doc comments should point at the new lookup so that readers find it where they would look. The interface summary gets a sentence saying single-object metadata can be fetched without a prefix listing. The `ListAsync` remarks get an explicit statement that matching is by string prefix, not by path segment, so `"artifacts/abc"` also selects keys under `"artifacts/abcd/"`. That is exactly why the exact lookup exists. The `ExistsAsync` summary notes where to go when size or timestamp is needed too. The `OpenReadAsync` remarks mention it for learning the size without opening content. The `ObjectEntry` summary says which members produce it. None of these comments becomes false. They only add cross-references and spell out what "starts with" already means.

Nothing callers do today changes. `PutAsync`, `ListAsync`, `ExistsAsync`, `OpenReadAsync`, the presign members and both delete members keep their signatures and documented behaviour. The S3 store and the test wrapper compile unchanged and inherit the default. For the wrapper, the default calls the wrapper's own `ListAsync`, which presumably forwards to the inner store, so the result should match the inner store's. The `ObjectEntry` record shape stays the same, so the positional construction in the S3 listing code is unaffected.

A test should pin four things, using an in-memory or wrapped store holding `"artifacts/abc/run.log"` and `"artifacts/abc/run.log.1"`. The exact key must return the right entry with its size and timestamp, not the sibling. A key that is a strict prefix of stored keys must return null. A key with nothing under it must return null. The empty key must return null without calling `ListAsync`, which a counting wrapper can verify. A case-variant key such as `"artifacts/abc/RUN.log"` should also return null, to lock in the ordinal comparison.

@@ -13,6 +13,8 @@
 /// JSON, just bytes under string keys — so backends can be swapped without
 /// touching the artifact logic.
 /// All keys use forward slashes (<c>"artifacts/abc/run.log"</c> shape).
+/// Metadata of a single object (size, last-modified) can be looked up by its exact key with
+/// <see cref="GetEntryAsync"/>, without a prefix listing.
 /// </para>
 /// Storage backend for engine-run artifacts (<see cref="IArtifactStore"/>).
 /// Artefakte werden ausschließlich über Backend-Schlüssel adressiert — kein absoluter Pfad.
@@ -36,16 +38,54 @@
     /// Lists objects whose key starts with <paramref name="keyPrefix"/> (keys relative to bucket root).
     /// The result is every entry under the given prefix. An empty prefix therefore selects the
     /// whole store.
+    /// Matching is by plain string prefix, not by path segment: <c>"artifacts/abc"</c> also selects
+    /// keys under <c>"artifacts/abcd/"</c>, and <c>"artifacts/abc/run.log"</c> also selects
+    /// <c>"artifacts/abc/run.log.1"</c>. Use <see cref="GetEntryAsync"/> to address exactly one object.
     /// </summary>
     Task<IReadOnlyList<ObjectEntry>> ListAsync(string keyPrefix, CancellationToken ct);
 
-    /// <summary>True when an object exists at <paramref name="key"/>.</summary>
+    /// <summary>
+    /// True when an object exists at <paramref name="key"/>.
+    /// When the size or last-modified time is needed as well, use <see cref="GetEntryAsync"/>.
+    /// </summary>
     Task<bool> ExistsAsync(string key, CancellationToken ct);
+
+    /// <summary>
+    /// Looks up the metadata of the object stored at exactly <paramref name="key"/>; null if it doesn't exist.
+    /// <para>
+    /// Unlike <see cref="ListAsync"/> this matches the whole key (ordinal, case-sensitive), so
+    /// <c>"artifacts/abc/run.log"</c> never returns <c>"artifacts/abc/run.log.1"</c>. An empty key
+    /// addresses no object and yields null without listing the store.
+    /// </para>
+    /// <para>
+    /// The default implementation lists under the key as prefix and picks the exact match.
+    /// Backends with a cheaper single-object metadata call should override it.
+    /// </para>
+    /// </summary>
+    async Task<ObjectEntry?> GetEntryAsync(string key, CancellationToken ct)
+    {
+        if (key.Length == 0)
+        {
+            return null;
+        }
+
+        var entries = await ListAsync(key, ct).ConfigureAwait(false);
+        foreach (var entry in entries)
+        {
+            if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Opens a stream over an object's content; null if it doesn't exist.
     /// Keys are backend keys as written by PutAsync, never absolute file paths. A local path passed
     /// here does not address a local file.
+    /// To learn the size or last-modified time without opening the content, use <see cref="GetEntryAsync"/>.
     /// </summary>
     Task<Stream?> OpenReadAsync(string key, CancellationToken ct);
 
@@ -78,7 +118,10 @@
     Task DeleteByPrefixAsync(string keyPrefix, CancellationToken ct);
 }
 
-/// <summary>An object in a store — key plus metadata, no content.</summary>
+/// <summary>
+/// An object in a store — key plus metadata, no content.
+/// Returned by <see cref="IObjectStore.ListAsync"/> and <see cref="IObjectStore.GetEntryAsync"/>.
+/// </summary>
 /// <remarks>
 /// <paramref name="Key"/> is relative to the bucket root (e.g.
 /// <c>"artifacts/abc/build.pkg.zip"</c>); <paramref name="Size"/> is the content
